The xlsx export does not match the record list it is launched from. It ignores the search term, only ever covers records in normal status, and skips records that have no saved values. Fields also vanish when two share a title or when a title equals one of the request metadata headings. Let the export accept the list's searchTerm and Status with the same meaning, and show each record's status when all statuses are exported. Give every matching record a row and every field its own column, headed by the field name if the title is blank. Requests that omit the new filters must still cover normal-status records only.

The list action and the export action each build their own record query. The list starts from active forms and then applies a search over four request columns, the saved values and the form, plus optional FormId and Status filters. The export starts from `x.FormId == FormId && x.Status == RecordStatus.Normal` and knows nothing else except a set of selected ids. So an administrator who narrows the list and then exports gets a sheet built on different rules, and nothing in the sheet says so.

The rows have a second gap. Inside the loop a row is only built when `RecordDatas.Count > 0 && ElementItems.Count > 0`. A record submitted without any saved value is counted by the list but silently missing from the sheet. The request metadata, meaning the created time, address, user agent and the two urls, is still there on the record and worth exporting, so dropping the whole row loses real information.

The third gap is in the columns. Each cell is stored with `RowData.Set(Element.Title, ...)`, so the title is the dictionary key. Titles are free text for people, while `Name` is what links an element to its saved value. Two elements with one title therefore share one key. `Set` is an extension defined elsewhere, but it probably overwrites, so the later field replaces the earlier one. The metadata is written afterwards with keys such as "User Agent", which means a form field with that title loses its value to the request header in the same way.

Take a form with elements named `phone1` and `phone2`, both titled "Phone", and a record holding "111" and "222". Under the present lines the row gets the key "Phone" twice, so the sheet most likely has a single "Phone" column with "222". Under the new lines the columns are "Phone" with "111" and "Phone (phone2)" with "222". The first holder of a title keeps it unchanged, so a form without clashes or blank titles keeps the headings it has now.

For the filters, take a form with one normal record that mentions "smith", one normal record that does not, and one record in another status that does, and assume the form itself does not match the term. With `searchTerm` "smith" and `Status` -1 the list returns the two matching records. The export today would return both normal records, one of them not a match, and miss the third. With the same two arguments the new export returns exactly the two records the list shows.

The simplest approach would be to copy the list's search condition into the export. I don't want that, because the two would drift apart again the next time someone adds a searchable column. Instead I move the filtering into one private method, `QueryRecords`, which takes the form ids, the search term and the status. The list passes its active form ids, narrowed to the requested one when `FormId` is positive. The export passes just its own form id, so it still does not check whether that form is active, as today.

Narrowing the id list in the list action gives the same result as the separate `r.FormId == FormId` condition. An active form leaves a list of one id, and an inactive or unknown form leaves an empty list and so no records, which is what the two combined conditions produce now. I also put the status test ahead of the search. All conditions are combined with AND, so the result does not depend on the order, and the two `SearchLikeAny` calls then probably run for fewer records.

`QueryRecords` returns `IEnumerable<RecordModel>`, while inside it the query keeps whatever type the repository hands out. The filters therefore compose as they do at present. The ordering and the selected ids are applied to the returned sequence, and both actions materialise the records right after that, so I don't expect a visible difference.

The default for the export's `Status` needs care. In the list, -1 means no status filter, and it is the default there. If the export took the same default, existing links that send no status would suddenly contain records they leave out today. So the parameter defaults to `(int)RecordStatus.Normal`, which is a legal constant for an optional parameter, and a negative value has to be sent on purpose. Both new parameters come after `Ids`, so positional calls in source keep compiling.

Selected ids stay an additional condition on top of the filters. A selection export with no status still only yields normal records, as now, while a caller that lets people tick records in other statuses can send -1. When every status is requested the sheet mixes them, so a "Status" column is written after the metadata in that case only. I considered writing it always, but that would alter every ordinary export and would take the heading away from forms that have a field called "Status".

Headings are worked out once per export rather than per record, in `GetExportColumns`. It reserves the metadata headings first, plus the status heading when it is in use, and then gives each element its title. A title already taken gets the element name in brackets, and if even that is taken a number follows inside the brackets. A blank title falls back to the element name, since an empty heading tells the reader nothing and a null key would fail. Using the names for all headings would be simpler, but would change every sheet people already work with.

The condition around the row goes away, so each record produces one row. `RecordDatas` may be null according to the check that stands there now, hence the `?.` before looking up a value. Missing values still become an empty string, so all rows share the same keys and the header row fits each of them. A form with no exportable elements now yields rows with metadata alone, which follows from the same rule.

Turning a saved value into a cell moves to `GetExportValue`, because without the extra nesting the loop then reads as a plain row builder. The conversion rules stay: files become joined absolute links, signatures become image bytes or null, blank content is passed through, and anything else is written as it is. The metadata headings become constants, so the reservation and the writing of those columns cannot disagree about spelling.

Tests create this controller through a site helper, by controller name and action name with an admin user, and nothing here affects how it is constructed. What I would pin down is that list and export return the same record ids for one search term and status, and that an export without a status holds normal records only. Further cases are the two "Phone" fields, a field titled "User Agent", a blank title, a record without saved values, and the "Status" column being present for -1 and absent otherwise.

@@ -3,9 +3,10 @@
  * repositories for forms, form configuration, records and record field values. The list action
  * keeps only records of active forms, then applies search, form and status filters. The details
  * action joins the form's element definitions with the record's saved values and marks the record
- * as read. The delete actions wrap repository deletes in a DataContext transaction, and the export
- * action turns each record into a dictionary row keyed by element title and writes it out as an
- * xlsx download.
+ * as read. The delete actions wrap repository deletes in a DataContext transaction. The export
+ * action takes the same search and status filters as the list, turns each matching record into a
+ * dictionary row with one uniquely headed column per element, and writes it out as an xlsx
+ * download.
  */
 using NorteNor.Modules.ModuleAnalyzing;
 using NorteNor.FormBuilder.Models;
@@ -41,6 +42,26 @@
         private readonly IRecordRepository _recordRepository;
         private readonly IRecordDataRepository _recordDataRepository;
 
+        private const string CreatedTimeHeader = "Created Time";
+        private const string IpAddressHeader = "Ip Address";
+        private const string UserAgentHeader = "User Agent";
+        private const string FormUrlHeader = "Form Url";
+        private const string ReferringUrlHeader = "Referring Url";
+        private const string StatusHeader = "Status";
+
+        /// <summary>
+        /// Headers of the request metadata columns found in every export. They are reserved before
+        /// the form's own titles are handed out, so a field never shares a column with them.
+        /// </summary>
+        private static readonly string[] RecordHeaders =
+        {
+            CreatedTimeHeader,
+            IpAddressHeader,
+            UserAgentHeader,
+            FormUrlHeader,
+            ReferringUrlHeader
+        };
+
         /// <summary>
         /// Resolves the default repository implementations through ServiceLocator and passes them
         /// to the injecting constructor, which also accepts substitutes.
@@ -82,6 +103,7 @@
         /// <summary>
         /// Filters are combined with AND. A FormId of zero or less, or a negative Status, means
         /// that filter is not applied. The page is ordered newest first by CreatedTime.
+        /// ExportData understands searchTerm and Status in the same way.
         /// </summary>
         [HttpGet]
         [MvcAuthorize(ControllerType = ControllerType.Api)]
@@ -93,33 +115,13 @@
                     .Where(x => x.Status == FormStatus.Active)
                     .Select(x => x.Id).ToList();
 
-            var query = _recordRepository.GetQueryable(PortalId)
-                .Where(x => Forms.Contains(x.FormId));
-
-            if (!searchTerm.IsNullOrEmpty())
-            {
-                // A record matches if any of the four request columns contains the term, ignoring
-                // case, or if SearchLikeAny finds the term in its saved field values or its form.
-                query = query.Where(r =>
-                    r.IpAddress.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
-                    || r.FormUrl.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
-                    || r.ReferringUrl.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
-                    || r.UserAgent.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
-                    || _recordDataRepository.SearchLikeAny(r.PortalId, r.Id, searchTerm)
-                    || _formRepository.SearchLikeAny(r.PortalId, r.FormId, searchTerm)
-                    );
-            }
-
             if (FormId > 0)
             {
-                query = query.Where(r => r.FormId == FormId);
-            }
-
-            if (Status >= 0)
-            {
-                // Status is compared as an int, so callers send the enum's numeric value.
-                query = query.Where(r => (int)r.Status == Status);
-            }
+                // An inactive form is not in the list, so asking for it leaves no form at all.
+                Forms = Forms.Where(x => x == FormId).ToList();
+            }
+
+            var query = QueryRecords(Forms, searchTerm, Status);
 
             // PagedList takes a zero-based index while the API's PageIndex is one-based. PageIndex
             // 1 becomes index 0, the first PageSize rows.
@@ -282,14 +284,19 @@
             return Success(Lang("Successfully deleted"), Ids);
         }
 
+        /// <summary>
+        /// searchTerm and Status filter as they do in GetPagedList, so the sheet can hold the same
+        /// records as the filtered list. Status defaults to normal records here; a negative value
+        /// exports every status and adds a status column. With DataType "selected" the Ids are
+        /// applied on top of these filters.
+        /// </summary>
         [HttpGet]
         [MvcAuthorize(ControllerType = ControllerType.Api)]
-        public ActionResult ExportData(int FormId, string DataType = "all", string Ids = "")
+        public ActionResult ExportData(int FormId, string DataType = "all", string Ids = "", string searchTerm = "", int Status = (int)RecordStatus.Normal)
         {
             var ExportData = new List<Dictionary<string, object>>();
 
-            var query = _recordRepository.GetQueryable(PortalId)
-                .Where(x => x.FormId == FormId && x.Status == RecordStatus.Normal);
+            var query = QueryRecords(new List<int> { FormId }, searchTerm, Status);
 
             if (DataType == "selected")
             {
@@ -312,80 +319,47 @@
             if (Records != null && Records.Count > 0)
             {
                 // The column set comes from the "Elements" config entry, minus html and layout or
-                // control types. Each remaining element becomes a column headed by its Title.
+                // control types. Each remaining element becomes a column of its own.
                 var ElementItems = NorteNor.FormBuilder.Json.ToList<ElementItem>(_formConfigRepository.GetDictsByFormId(PortalId, FormId)
                     .GetValue<string>("Elements", "[]")).ToList()
                     .Where(x => !new[] { "html", "page", "row", "col", "group", "submit" }.Contains(x.Type))
                     .ToList();
 
+                // Only a sheet over every status needs to say which one each record has.
+                var WithStatus = Status < 0;
+                var Columns = GetExportColumns(ElementItems, WithStatus);
+
                 foreach (var Record in Records)
                 {
                     var RecordDatas = _recordDataRepository.GetByRecordId(PortalId, Record.Id);
-                    // A record with no saved values, or a form with no exportable elements,
-                    // produces no row at all.
-                    if (RecordDatas != null && RecordDatas.Count > 0 && ElementItems.Count > 0)
-                    {
-                        var RowData = new Dictionary<string, object>();
-
-                        foreach (var Element in ElementItems)
-                        {
-                            // A missing value becomes an empty string, so every row has every
-                            // element column.
-                            var Content = RecordDatas
-                                .Where(x => x.Name == Element.Name)
-                                .Select(x => x.Value)
-                                .FirstOrDefault() ?? "";
-
-                            // A file field stores a JSON list of DnnFileStorage entries. Each
-                            // entry becomes an absolute LinkClick URL on the portal's primary
-                            // alias, and the URLs are joined with ", ".
-                            if (Element.Type == "file" && !Content.IsNullOrWhiteSpace())
-                            {
-                                var Urls = new List<string>();
-                                var Files = NorteNor.FormBuilder.Json.ToObject<List<DnnFileStorage>>(Content);
-                                foreach (var DnnFile in Files)
-                                {
-                                    Urls.Add(DotNetNuke.Common.Globals.AddHTTP($"{PortalSettings.PrimaryAlias.HTTPAlias}{DotNetNuke.Common.Globals.LinkClick($"fileid={DnnFile.FileId}", DotNetNuke.Common.Utilities.Null.NullInteger, DotNetNuke.Common.Utilities.Null.NullInteger)}"));
-                                }
-                                Content = Urls.Join(", ");
-                                RowData.Set(Element.Title, Content);
-                            }
-                            else if (Element.Type == "signature" && !Content.IsNullOrWhiteSpace())
-                            {
-                                // A signature is either a .png path, mapped to a server file and
-                                // read as bytes if the file exists, or a data URI whose png, jpeg
-                                // or webp prefix is stripped before base64 decoding. Any other
-                                // form leaves the cell null.
-                                object imgBytes = null;
-                                if (Content.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var file = new FileInfo(Context.Server.MapPath(Content));
-                                    if (file.Exists)
-                                    {
-                                        imgBytes = System.IO.File.ReadAllBytes(file.FullName);
-                                    }
-                                }
-                                else if (Content.StartsWith("data:image/"))
-                                {
-                                    imgBytes = Convert.FromBase64String(Content.RemoveNormal("data:image/png;base64,", "data:image/jpeg;base64,", "data:image/webp;base64,"));
-                                }
-                                RowData.Set(Element.Title, imgBytes);
-                            }
-                            else
-                            {
-                                RowData.Set(Element.Title, Content);
-                            }
-                        }
-                        // Request metadata columns are added after the element columns, taken from
-                        // the record mapped to RecordDataExcelOutput.
-                        var RowRecord = Record.Adapt<RecordDataExcelOutput>();
-                        RowData.Set("Created Time", RowRecord.CreatedTime);
-                        RowData.Set("Ip Address", RowRecord.IpAddress);
-                        RowData.Set("User Agent", RowRecord.UserAgent);
-                        RowData.Set("Form Url", RowRecord.FormUrl);
-                        RowData.Set("Referring Url", RowRecord.ReferringUrl);
-                        ExportData.Add(RowData);
-                    }
+                    // Every record gives one row, even if nothing was saved for its fields.
+                    var RowData = new Dictionary<string, object>();
+
+                    foreach (var Column in Columns)
+                    {
+                        // A missing value becomes an empty string, so every row has every
+                        // element column.
+                        var Content = RecordDatas?
+                            .Where(x => x.Name == Column.Value.Name)
+                            .Select(x => x.Value)
+                            .FirstOrDefault() ?? "";
+
+                        RowData.Set(Column.Key, GetExportValue(Column.Value, Content));
+                    }
+
+                    // Request metadata columns are added after the element columns, taken from
+                    // the record mapped to RecordDataExcelOutput.
+                    var RowRecord = Record.Adapt<RecordDataExcelOutput>();
+                    RowData.Set(CreatedTimeHeader, RowRecord.CreatedTime);
+                    RowData.Set(IpAddressHeader, RowRecord.IpAddress);
+                    RowData.Set(UserAgentHeader, RowRecord.UserAgent);
+                    RowData.Set(FormUrlHeader, RowRecord.FormUrl);
+                    RowData.Set(ReferringUrlHeader, RowRecord.ReferringUrl);
+                    if (WithStatus)
+                    {
+                        RowData.Set(StatusHeader, Record.Status.ToString());
+                    }
+                    ExportData.Add(RowData);
                 }
             }
             var sm = new MemoryStream();
@@ -409,5 +383,122 @@
             };
         }
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// The record filter shared by the list and the export: records of the given forms,
+        /// narrowed by status and search term. A negative Status or an empty searchTerm means that
+        /// filter is not applied.
+        /// </summary>
+        private IEnumerable<RecordModel> QueryRecords(List<int> FormIds, string searchTerm, int Status)
+        {
+            var query = _recordRepository.GetQueryable(PortalId)
+                .Where(x => FormIds.Contains(x.FormId));
+
+            if (Status >= 0)
+            {
+                // Status is compared as an int, so callers send the enum's numeric value.
+                query = query.Where(r => (int)r.Status == Status);
+            }
+
+            if (!searchTerm.IsNullOrEmpty())
+            {
+                // A record matches if any of the four request columns contains the term, ignoring
+                // case, or if SearchLikeAny finds the term in its saved field values or its form.
+                query = query.Where(r =>
+                    r.IpAddress.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    || r.FormUrl.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    || r.ReferringUrl.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    || r.UserAgent.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    || _recordDataRepository.SearchLikeAny(r.PortalId, r.Id, searchTerm)
+                    || _formRepository.SearchLikeAny(r.PortalId, r.FormId, searchTerm)
+                    );
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Pairs each element with a header that no other column of the sheet uses. The first
+        /// element with a title keeps it as it is; later ones get their name added in brackets. A
+        /// blank title is replaced by the element name.
+        /// </summary>
+        private static List<KeyValuePair<string, ElementItem>> GetExportColumns(List<ElementItem> ElementItems, bool WithStatus)
+        {
+            var UsedHeaders = new HashSet<string>(RecordHeaders);
+            if (WithStatus)
+            {
+                UsedHeaders.Add(StatusHeader);
+            }
+
+            var Columns = new List<KeyValuePair<string, ElementItem>>();
+            foreach (var Element in ElementItems)
+            {
+                var Title = string.IsNullOrWhiteSpace(Element.Title) ? (Element.Name ?? "") : Element.Title;
+                var Header = Title;
+                if (!UsedHeaders.Add(Header))
+                {
+                    Header = $"{Title} ({Element.Name})";
+                    // Names can repeat too, so a number is counted up until the header is free.
+                    for (var i = 2; !UsedHeaders.Add(Header); i++)
+                    {
+                        Header = $"{Title} ({Element.Name} {i})";
+                    }
+                }
+                Columns.Add(new KeyValuePair<string, ElementItem>(Header, Element));
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// Turns a saved field value into the cell value for the sheet. Blank content and plain
+        /// field types are passed through unchanged.
+        /// </summary>
+        private object GetExportValue(ElementItem Element, string Content)
+        {
+            if (Content.IsNullOrWhiteSpace())
+            {
+                return Content;
+            }
+
+            if (Element.Type == "file")
+            {
+                // A file field stores a JSON list of DnnFileStorage entries. Each entry becomes an
+                // absolute LinkClick URL on the portal's primary alias, and the URLs are joined
+                // with ", ".
+                var Urls = new List<string>();
+                var Files = NorteNor.FormBuilder.Json.ToObject<List<DnnFileStorage>>(Content);
+                foreach (var DnnFile in Files)
+                {
+                    Urls.Add(DotNetNuke.Common.Globals.AddHTTP($"{PortalSettings.PrimaryAlias.HTTPAlias}{DotNetNuke.Common.Globals.LinkClick($"fileid={DnnFile.FileId}", DotNetNuke.Common.Utilities.Null.NullInteger, DotNetNuke.Common.Utilities.Null.NullInteger)}"));
+                }
+                return Urls.Join(", ");
+            }
+
+            if (Element.Type == "signature")
+            {
+                // A signature is either a .png path, mapped to a server file and read as bytes if
+                // the file exists, or a data URI whose png, jpeg or webp prefix is stripped before
+                // base64 decoding. Any other form leaves the cell null.
+                object imgBytes = null;
+                if (Content.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    var file = new FileInfo(Context.Server.MapPath(Content));
+                    if (file.Exists)
+                    {
+                        imgBytes = System.IO.File.ReadAllBytes(file.FullName);
+                    }
+                }
+                else if (Content.StartsWith("data:image/"))
+                {
+                    imgBytes = Convert.FromBase64String(Content.RemoveNormal("data:image/png;base64,", "data:image/jpeg;base64,", "data:image/webp;base64,"));
+                }
+                return imgBytes;
+            }
+
+            return Content;
+        }
+        #endregion
     }
 }
